The store API wrapper reports failures badly. Every non-200 answer from the store lookup, including a server error, surfaces as "Call Failed, Invalid Store Code", so the app tells users their code is wrong when the service is down. A network failure escapes as a raw Java exception, and an empty or "null" body comes back as a null team. The takeover calls promise a bool, yet they still throw when the network fails. The store code is also lowercased with the device culture and put into the path without escaping. Callers need failures they can tell apart, and reliable takeover results.

Today GetStoreData builds the URL by putting storeCode.ToLower() straight between the base URL and the "/screens" path. It then runs the call and returns a deserialized SCTeam only when the status is exactly 200. Every other status code drops out of the using block into a single throw of a plain Exception with the text "Call Failed, Invalid Store Code". The takeover methods build a JSON body, send it with DELETE or PUT, and return response.IsSuccessful. The comment inside RemoveScreenTakeover admits that exceptions raised by the call itself are not caught.

This causes several separate problems. A 500 or a 503 from the server is reported as an invalid store code, which is false and will send a user off to retype a code that was correct. If the device is offline, ExecuteAsync throws the Java IOException from the OkHttp binding, and that reaches the caller as a platform exception with no API context. If the server answers 200 with an empty or "null" body, JsonConvert gives back null, and GetStoreData returns that null as if it were a team. The caller then fails later, far from the real cause. The header comment says the takeover methods report success as a bool instead of throwing, but a connection failure still throws out of them.

The URL has two quieter faults. ToLower uses the current culture, so on a device set to Turkish, "ISTANBUL" becomes "ıstanbul" with a dotless i and matches no store. The code is also not escaped, so a code containing a slash, such as "a/b", becomes two path segments, "a/b/screens", instead of one segment, "a%2Fb/screens". Using ToLowerInvariant with Uri.EscapeDataString fixes both. For ordinary codes it changes nothing: "ABC" still gives "/abc/screens".

For the error reporting I want one exception type that carries the HTTP status, so callers can tell "unknown store" from "service failing" without parsing message text. I will add a small ValteVoApiException that derives from Exception and exposes StatusCode, with 0 when no response arrived. Because it derives from Exception, any caller that catches Exception today still catches it. That is probably what the services wrapper does around new ValteVoApi(), though I still have to check. The 404 case keeps the exact text "Call Failed, Invalid Store Code", since that is the one case where the text is true. Other non-200 codes get "Call Failed, Store Service Returned {code}". A network failure gets "Call Failed, Store Service Unreachable", with the IOException as the inner exception. A body that cannot be read, cannot be parsed, or parses to null gets "Call Failed, Invalid Store Data".

I considered switching GetStoreData to response.IsSuccessful, to match the takeover methods. I am not doing that. The comment says on purpose that only 200 is accepted, and a 204 from this endpoint would carry no team anyway. So the 200-only rule stays, and the comment is reworded so it says that other 2xx codes are now reported with their status. A 201 therefore gives "Call Failed, Store Service Returned 201" instead of the invalid-store message.

To catch the network failure without swallowing exceptions thrown inside the using block, I assign the response inside a try and then dispose it with using (response). The body read, response.Body().String(), can also throw an IOException partway through a transfer. I put it in the same try as the deserialization and map it to the invalid-data exception with status 200. JsonException from Newtonsoft is caught there too. The namespace is already imported, so no new using is needed.

For the takeover methods I write one private helper that receives the client and the built request, runs the call inside a using block, returns IsSuccessful, and returns false on Java.IO.IOException. Both methods keep building their own bodies and requests exactly as now, with the same verbs, paths, content type and field mapping, and then return the helper's result. The client stays created per method, because changing that is outside this task. Other exceptions, such as a serialization bug, still propagate, because those are programming errors and not failed takeovers. I refer to Java.IO.IOException by its full name instead of importing Java.IO, so that nothing clashes with names already in scope.

To check the examples: a 500 from the store lookup for "abc" now throws ValteVoApiException("Call Failed, Store Service Returned 500") with StatusCode 500, where today it throws Exception("Call Failed, Invalid Store Code"). A 404 for the same code throws with the same text as today, but with StatusCode 404. With the device in airplane mode, SetScreenTakeover today throws the IOException and will return false instead. A 200 with the body "null" today returns a null SCTeam and will throw "Call Failed, Invalid Store Data".

Edge cases: a null storeCode still throws a NullReferenceException from the lowercasing, the same as today. I leave it, since guarding arguments is a separate concern. The call to ProviderInstaller.InstallIfNeeded stays where it is, before any network work, and its exceptions are unchanged. The return type and the interface signatures do not change, so the singleton registration and the existing construction in tests still compile.

The file header comment has to be updated, because it now understates what GetStoreData reports. The comment in RemoveScreenTakeover about uncaught exceptions becomes false, so it moves into the helper in corrected form.

Tests should pin down the status mapping with a stubbed endpoint: 404 gives the invalid-store text, 500 gives the returned-500 text, 201 is not treated as success, a "null" body throws invalid data, and an unreachable host throws with StatusCode 0. For the takeovers, an unreachable host must give false rather than an exception, and a 2xx must still give true. The URL tests should check that "a/b" is sent as one escaped segment, and that lowercasing does not depend on the culture.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote store API for the Android app over OkHttp, with one method per HTTP call. The
  * base URL comes from an environment variable and falls back to a built-in default when it is
- * unset. GetStoreData fetches and deserializes a team and throws on anything but 200. The two
- * takeover methods send a JSON body and report success as a bool instead of throwing.
+ * unset. GetStoreData fetches and deserializes a team and throws a ValteVoApiException on anything
+ * but a readable 200, telling an unknown store, a failing service and an unreachable one apart.
+ * The two takeover methods send a JSON body and report success as a bool instead of throwing,
+ * also when the network cannot be reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,24 +39,56 @@
             OkHttpClient client = new OkHttpClient();
 
             Request request = new Request.Builder()
-                .Url($"{ValteVoAPIBaseUrl}/{storeCode.ToLower()}{ValteVoAPIGetStoreDataRequestPath}")
+                .Url($"{ValteVoAPIBaseUrl}/{Uri.EscapeDataString(storeCode.ToLowerInvariant())}{ValteVoAPIGetStoreDataRequestPath}")
                 .Build();
 
-            using (Response response = await client.NewCall(request).ExecuteAsync())
+            Response response;
+
+            try
             {
-                // Only 200 is accepted, so other 2xx codes also fall through to the exception
-                // below once the response has been disposed.
-                if (response.Code() == 200)
+                response = await client.NewCall(request).ExecuteAsync();
+            }
+            catch (Java.IO.IOException ex)
+            {
+                throw new ValteVoApiException("Call Failed, Store Service Unreachable", 0, ex);
+            }
+
+            using (response)
+            {
+                int statusCode = response.Code();
+
+                // Only 200 is accepted; a 404 means the store code is unknown, and every other
+                // code, including other 2xx codes, is reported with its status.
+                if (statusCode == 404)
+                {
+                    throw new ValteVoApiException("Call Failed, Invalid Store Code", statusCode);
+                }
+
+                if (statusCode != 200)
+                {
+                    throw new ValteVoApiException($"Call Failed, Store Service Returned {statusCode}", statusCode);
+                }
+
+                SCTeam team;
+
+                try
                 {
                     string storeDataResponseBody = response.Body().String();
 
-                    SCTeam team = JsonConvert.DeserializeObject<SCTeam>(storeDataResponseBody);
+                    team = JsonConvert.DeserializeObject<SCTeam>(storeDataResponseBody);
+                }
+                catch (Exception ex) when (ex is Java.IO.IOException || ex is JsonException)
+                {
+                    throw new ValteVoApiException("Call Failed, Invalid Store Data", statusCode, ex);
+                }
 
-                    return team;
+                if (team == null)
+                {
+                    throw new ValteVoApiException("Call Failed, Invalid Store Data", statusCode);
                 }
+
+                return team;
             }
-
-            throw new Exception("Call Failed, Invalid Store Code");
         }
 
         public async Task<bool> RemoveScreenTakeover(Guid teamId, string screenId)
@@ -71,12 +105,7 @@
               .Delete(requestBody)
               .Build();
 
-            using (Response response = await client.NewCall(request).ExecuteAsync())
-            {
-                // IsSuccessful is true for any 2xx code; exceptions raised by the call itself are
-                // not caught here.
-                return response.IsSuccessful;
-            }
+            return await SendTakeoverRequest(client, request);
         }
 
         public async Task<bool> SetScreenTakeover(Guid teamId, string screenId, string appId, int duration)
@@ -92,10 +121,38 @@
               .Put(requestBody)
               .Build();
 
-            using (Response response = await client.NewCall(request).ExecuteAsync())
+            return await SendTakeoverRequest(client, request);
+        }
+
+        static async Task<bool> SendTakeoverRequest(OkHttpClient client, Request request)
+        {
+            try
             {
-                return response.IsSuccessful;
+                using (Response response = await client.NewCall(request).ExecuteAsync())
+                {
+                    // IsSuccessful is true for any 2xx code.
+                    return response.IsSuccessful;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // A network failure is a failed takeover, not an error for the caller.
+                return false;
             }
         }
     }
+
+    public class ValteVoApiException : Exception
+    {
+        public ValteVoApiException(string message, int statusCode, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The HTTP status code the API answered with, or 0 when no response arrived.
+        /// </summary>
+        public int StatusCode { get; }
+    }
 }
